When a book is levelled up in the levelup tab of the sealed book UI, its slot goes quietly from "Lv3" to "Lv4". Nothing else on the slot changes, so a player looking at a full grid easily misses which book gained a level. We want the level text to stand out in a different colour for about a second and a half after a gain, then return to its normal colour. Only real gains seen in the levelup tab should do this, not a first fill, a different book or an emptied slot. The text itself stays as it is.

SetInfo treats a book as unchanged when its Ref equals the Ref of the book already held, and then it skips the sprite and frame work. The comment there says it directly: the same book going from level 3 to 4 only changes the label to "Lv4". That saves work, but it also means a level gain, which is what the player does the levelling for, is the least noticeable update a slot can receive. One digit changes and nothing else marks it.

I want a short tint on the level label. The text must stay as it is, because other code may read it, and a suffix such as a plus sign would also take space in a small cell. A colour change needs no new art and no new inspector reference, so existing prefabs keep working. I pick green held for 1.5 seconds. Whether green contrasts well enough with the label's normal colour in the prefab still has to be checked by eye.

The decision belongs at the end of SetInfo, just before _skyBookWith is overwritten. That is the last point where the previous and the new slot data are both available, and it is reached for filled and empty slots alike. SealedBookUI fills its cells by calling item.SetInfo(books[i]), so the caller needs no change and does not have to work out which book gained a level.

Comparing the old book's level with the new one looks simplest, but it is fragile. The slot keeps a reference to the ClientSkyBook, and if the level is probably raised on that same object, the held book and the incoming book are one and the same, both already reading 4, and no gain is ever seen. So I remember the last level as a plain number in _shownLevel and compare with that. It works whether the data object is replaced or changed in place.

Ref alone is not enough to say it is the same book. It probably identifies the kind of book, so two copies may share it, and a higher copy landing in the slot would look like a gain. I therefore also require the same index, and I only show the mark while CurrentTab is "levelup", where a rise at a fixed index is most likely a real one. A swap of two copies of one kind at the same index inside that tab could still pass as a gain. That is a harmless false tint, and I accept it rather than guess at an identifier the book may not have.

Take a slot holding a book at index 5 and level 3, with the levelup tab open. SetInfo arrives with the same Ref and index at level 4. Today the Ref check is false, the sprite block is skipped, and the slot data is stored with no further sign. With the change, _shownLevel is 3, the new level is 4, the label turns green, and _shownLevel becomes 4. If the grid is refreshed again at once with level 4, neither branch applies, so the tint is kept and simply runs out its time.

Now take the same slot receiving a book with another Ref at level 9. Today the sprite and frame are reloaded. That still happens, and the new check sees a different book, so it clears any tint left from the previous one instead of reading 9 against 3 as a gain. An empty slot clears it as well, and so does a lower level on what looks like the same book, since that can only be another copy. A first fill has no previous book, so it never marks anything.

Two gains in quick succession need care, because saving the label colour while it is green would leave it green for good. Showing the mark therefore always clears the old one first, which stops the running timer and restores the normal colour before that colour is saved again. The second gain then gets its full 1.5 seconds.

The timer is a coroutine, and Unity drops coroutines when the game object is deactivated. If the player closes the panel mid-tint, the label would come back green, so OnDisable clears the mark. On teardown the label may already be destroyed, hence the null check before its colour is set. Starting a coroutine on an inactive object is an error in Unity, so an inactive slot skips the mark but still records the level.

Tests should pin down that a rise from 3 to 4 in the levelup tab changes the label colour and leaves its text at "Lv4", and that the colour returns after the delay and after deactivation. They should also cover the cases that must stay plain: a first fill, a different Ref, a different index, and a rise seen in another tab. A repeat refresh at the same level should keep the tint, and two quick gains should end on the normal colour.

@@ -1,6 +1,7 @@
 /*
  * A slot widget for one sky book in the sealed book UI. SetInfo fills or clears the icon,
  * quality-coloured frame, name, level and lock marker, and keeps the slot data for later clicks.
+ * A level gain seen in the levelup tab also tints the level label for a moment.
  * Click and double-click set the trigger field; OperatorType reads it, acts on the current tab and
  * resets it. Drag hooks hide the labels and record the slot type and grid index in the shared
  * DragDropItemInfo.
@@ -36,6 +37,16 @@
 
 	private TriggerType trigger;
 
+	private const float LevelMarkTime = 1.5f;
+
+	private static readonly Color LevelMarkColor = Color.green;
+
+	private int _shownLevel;
+
+	private bool _levelMarked;
+
+	private Color _levelNormalColor;
+
 	/// <summary>
 	/// A locked slot shows its open-level text and hides the frame. Only lockBgIcon may be missing,
 	/// so openLevelLabel and frameIcon must be assigned.
@@ -72,6 +83,12 @@
 		{
 			return this._skyBookWith.index;
 		}
+	}
+
+	private void OnDisable()
+	{
+		// Deactivating the slot kills the timer, so the colour must be put back here.
+		this.ClearLevelMark();
 	}
 
 	private void OnDestroy()
@@ -200,7 +217,8 @@
 				this.icon.gameObject.SetActive(true);
 			}
 			// Comparing by Ref reloads the sprite and frame only when a different book lands in
-			// the slot. The same book going from level 3 to 4 only changes the label to "Lv4".
+			// the slot. The same book going from level 3 to 4 only changes the label to "Lv4" and
+			// may tint it, see UpdateLevelMark.
 			if (this._skyBookWith.skybook == null || this._skyBookWith.skybook.Ref != skyBookWith.skybook.Ref)
 			{
 				ClientSkyBook skybook = skyBookWith.skybook;
@@ -228,7 +246,8 @@
 		{
 			this.lockFixIcon.gameObject.SetActive(skyBookWith.skybook != null && skyBookWith.skybook.locked);
 		}
-		// This is stored last, because the check above must compare against the previous book.
+		this.UpdateLevelMark(skyBookWith);
+		// This is stored last, because the checks above must compare against the previous book.
 		this._skyBookWith = skyBookWith;
 	}
 
@@ -250,6 +269,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Compares with _shownLevel and not with the held book, which may be the same object with its
+	/// level already raised.
+	/// </summary>
+	private void UpdateLevelMark(ClientSkyBookWithIndex skyBookWith)
+	{
+		if (skyBookWith.skybook == null)
+		{
+			this.ClearLevelMark();
+			return;
+		}
+		int level = (int)skyBookWith.skybook.level;
+		bool sameBook = this._skyBookWith.skybook != null && this._skyBookWith.index == skyBookWith.index && this._skyBookWith.skybook.Ref == skyBookWith.skybook.Ref;
+		if (!sameBook || level < this._shownLevel)
+		{
+			this.ClearLevelMark();
+		}
+		else if (level > this._shownLevel && SealedBookUI.CurrentTab == "levelup" && base.gameObject.activeInHierarchy)
+		{
+			// Clearing first keeps the tint from being saved as the normal colour.
+			this.ClearLevelMark();
+			this._levelNormalColor = this.levelLabel.color;
+			this.levelLabel.color = LevelMarkColor;
+			this._levelMarked = true;
+			base.StartCoroutine("LevelMarkTimer");
+		}
+		this._shownLevel = level;
+	}
+
+	private IEnumerator LevelMarkTimer()
+	{
+		yield return new WaitForSeconds(LevelMarkTime);
+		this.ClearLevelMark();
+		yield break;
+	}
+
+	private void ClearLevelMark()
+	{
+		if (!this._levelMarked)
+		{
+			return;
+		}
+		this._levelMarked = false;
+		base.StopCoroutine("LevelMarkTimer");
+		if (null != this.levelLabel)
+		{
+			this.levelLabel.color = this._levelNormalColor;
+		}
+	}
+
 	public void SetOpenLevel(int level)
 	{
 		this.openLevelLabel.text = string.Format(ErrorCodes.GetText(ErrorCodes.SKY_BOX_OPEN_LEVEL), level);
